In `OccNbRectangle`, the setters for `Selectable`, `LineThickness`, `Color`, `Rotation` and `Scale` each spell out the same steps: write the new value by reflection, look for an `EditorAttribute`, and work out the action name for the storage command. The rule for the action name therefore exists five times, and a correction to one setter can easily miss the others. Please have that rule and the reflective write stated once and used by all five. Callers must notice nothing: same values written, same order, same arguments to `InvokePropertyStorageCommand`, same exceptions.

The five setters differ in very little. Each one has an old value and a new value in hand, fetches a `PropertyInfo` by name from the runtime type of the internal object, calls `SetValue`, asks for `EditorAttribute` instances, and then decides whether the action name is the property name or an empty string. Only the property name and the type of the value change from one to the next. Everything between computing `newValue` and calling `InvokePropertyStorageCommand` is the same text.

The cost of that is not the line count as such but the rule buried inside it. An action name is passed only when the property carries an `EditorAttribute`, and that is a decision about how a change is recorded. Today it is written out in `Selectable`, in `LineThickness`, in `Color`, in `Rotation` and in `Scale`. Nothing ties those places together except comments, such as the one in `LineThickness` saying it follows the same rule as `Selectable`, and similar remarks in `Rotation` and `Scale`. If someone adjusts one of them, the compiler has no opinion about the rest.

So I want one private method that takes the internal rectangle, the property name and the new value, performs the write, and returns the action name. Each setter then becomes two statements after its values are ready: one that writes and receives the name, and one that hands the old and new values to the storage command. I call the method `WriteHpdProperty`, since the class already uses the `Hpd` prefix for work on the internal object.

The obvious further step is to pull the `InvokePropertyStorageCommand` call into the same method, which would leave a single statement per setter. I decide against it. The setters pass a `bool`, a `FlexColor` and `ValueHolder` instances, each with its own static type. The command probably takes plain `object` parameters, but that still has to be checked, and if it is generic or overloaded, routing everything through an `object` parameter would change which call is bound. Leaving the command in the setters keeps the argument types exactly as they are.

There is also a readability gain in stopping there. The old value never needs to enter the shared method, because the write and the naming rule do not use it. The setter still shows the whole before and after pair going to storage, which is the part a reader of `Rotation` or `Scale` most wants to see. The shared method has three parameters, and each of them is used.

Another possibility is to drop reflection and assign directly, for instance `hpdOcc.Selectable = newValue`. That looks simpler, but it is a different change. The attribute check needs the `PropertyInfo` anyway, and an exception thrown by a property setter comes out of `SetValue` wrapped in a `TargetInvocationException`, which a direct assignment would not do. The handler around the block could then receive something else. I keep the reflective write so that failures have the same shape.

Order matters here and I preserve it. In the present code the occurrence already holds the new value when the storage command runs, and the comment in `Selectable` says so explicitly. With the write inside `WriteHpdProperty` and the command on the following statement, that is still the sequence. The old value is read before either, so it is still the earlier value. I keep that comment in place, directly above the call that now does the writing.

The second argument of the command is `pi.Name` today. Once the `PropertyInfo` lives in the shared method, the setters no longer have it, so I pass `nameof` of the same member instead. The two are equal: `GetProperty` is called with that very `nameof` string and matches names case-sensitively, so the `Name` of what it returns is the string that went in. Using `nameof` at both statements also means a rename of an internal property is followed by the compiler in both.

Take a caller that sets `Selectable` to true on a rectangle where it is false. Now, `pi` is the `Selectable` property, `SetValue` stores true, and `nameOfAction` starts as "Selectable". If the property has no `EditorAttribute`, the name is reset to the empty string, and the command receives "Selectable", false, true and an empty name. Under the new lines, `WriteHpdProperty` stores true and returns the empty string, and the command receives the same four values after the occurrence.

Take `Rotation` next, and suppose `Rotation_VH` does carry the attribute. Today the attribute array has length one, the `if` is skipped, and the command gets "Rotation_VH" both as property name and as action name, along with the previous and the new holder. In the new form the length check in the shared method fails likewise, so it returns `pi.Name`, which is "Rotation_VH". The holders go through untouched, as the same references that the setter captured.

Boxing deserves a brief thought because the shared method takes the new value as `object`. For `Selectable` the value is a `bool`, and `SetValue` already accepts `object`, so the boxing merely happens one call earlier. The setter's own `newValue` local stays a `bool` for the storage command. The holders and the colour are passed to `SetValue` in the same way as before, and nothing about their contents is inspected on the way.

The shared method can be `static`, since it touches only its arguments. It keeps the lookup on `hpdObject.GetType()` rather than on `typeof(OccNRectangle)`. If the live object is of a derived type that redeclares a property or decorates it differently, the runtime lookup is what decides today, and it should go on deciding. I also keep the condition on the attribute array as it stands, including its null test, because tidying that would be a separate question from having the rule once.

The method opens no access block and has no `try` of its own. Every setter calls it between its own access calls and inside its own `try`, so an exception from the write still skips `HpdAccessEnd` and the storage command, and still reaches the setter's `catch`. It is private and adds nothing to the public surface. The factory that builds an `OccNbRectangle` from an occurrence's ID goes on using the same constructor, and the API class name registered for the internal rectangle is unaffected.

A test worth having would set each of the five properties and pin what is recorded: the property name, the old and new values, and an action name that is empty exactly when the internal property lacks an `EditorAttribute`. It should cover all five rather than one, because the most likely slip is a mismatched name in one setter, such as writing `Scale_VH` while recording `Rotation_VH`. Reading each property back after the set, and again after an undo if the harness allows it, would catch that.

@@ -140,25 +140,13 @@
                     // The cast requires value.Value to hold a bool; any other content throws
                     // InvalidCastException, which passes through the catch block.
                     bool newValue = (bool)value.Value;
-                    // Looked up on the runtime type by name, so the same PropertyInfo both writes
-                    // the value and is checked for an EditorAttribute below.
-                    PropertyInfo pi = hpdOcc.GetType().GetProperty(nameof(hpdOcc.Selectable));
                     // The write happens before the storage command, so
                     // InvokePropertyStorageCommand sees an occurrence that already holds newValue,
                     // with the earlier value kept in oldValue.
-                    pi.SetValue(hpdOcc, newValue);
-                    object[] attributes = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameOfAction = pi.Name;
-                    // With no EditorAttribute the action name becomes empty; with one it stays the
-                    // property name, here "Selectable".
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        // default
-                        nameOfAction = String.Empty;
-                    }
+                    string nameOfAction = WriteHpdProperty(hpdOcc, nameof(hpdOcc.Selectable), newValue);
                     // Old and new values go together, for example false then true, so the property
                     // storage receives the full before and after pair.
-                    InvokePropertyStorageCommand(hpdOcc, pi.Name, oldValue, newValue, nameOfAction);
+                    InvokePropertyStorageCommand(hpdOcc, nameof(hpdOcc.Selectable), oldValue, newValue, nameOfAction);
                     HpdAccessEnd(hpdOcc);
                 }
                 catch (Exception ex)
@@ -201,18 +189,8 @@
                     ValueHolder oldValue = hpdOccurrence.Width_VH;
                     // The LengthProperty supplies the holder that is written as Width_VH.
                     ValueHolder newValue = value.GetValueHolder();
-                    PropertyInfo pi = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Width_VH));
-                    pi.SetValue(hpdOccurrence, newValue);
-                    object[] attributes = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameOfAction = pi.Name;
-                    // Same action-name rule as Selectable: "Width_VH" when the property has an
-                    // EditorAttribute, empty otherwise.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        // default
-                        nameOfAction = String.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdOccurrence, pi.Name, oldValue, newValue, nameOfAction);
+                    string nameOfAction = WriteHpdProperty(hpdOccurrence, nameof(hpdOccurrence.Width_VH), newValue);
+                    InvokePropertyStorageCommand(hpdOccurrence, nameof(hpdOccurrence.Width_VH), oldValue, newValue, nameOfAction);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -272,16 +250,8 @@
                     // FlexColor before being assigned to the occurrence's Color property; any
                     // other payload throws on the cast.
                     var newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    PropertyInfo pi = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Color));
-                    pi.SetValue(hpdOccurrence, newValue);
-                    object[] attributes = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameOfAction = pi.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        // default
-                        nameOfAction = String.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdOccurrence, pi.Name, oldValue, newValue, nameOfAction);
+                    string nameOfAction = WriteHpdProperty(hpdOccurrence, nameof(hpdOccurrence.Color), newValue);
+                    InvokePropertyStorageCommand(hpdOccurrence, nameof(hpdOccurrence.Color), oldValue, newValue, nameOfAction);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -340,18 +310,10 @@
                     var hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     ValueHolder oldValue = hpdOccurrence.Rotation_VH;
                     ValueHolder newValue = value.GetValueHolder();
-                    PropertyInfo pi = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Rotation_VH));
-                    pi.SetValue(hpdOccurrence, newValue);
-                    object[] attributes = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameOfAction = pi.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        // default
-                        nameOfAction = String.Empty;
-                    }
+                    string nameOfAction = WriteHpdProperty(hpdOccurrence, nameof(hpdOccurrence.Rotation_VH), newValue);
                     // The action name is "Rotation_VH" or empty by the same EditorAttribute rule,
                     // and the undo-aware storage receives both the previous and the new holder.
-                    InvokePropertyStorageCommand(hpdOccurrence, pi.Name, oldValue, newValue, nameOfAction);
+                    InvokePropertyStorageCommand(hpdOccurrence, nameof(hpdOccurrence.Rotation_VH), oldValue, newValue, nameOfAction);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -390,18 +352,10 @@
                     var hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     ValueHolder oldValue = hpdOccurrence.Scale_VH;
                     ValueHolder newValue = value.GetValueHolder();
-                    PropertyInfo pi = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Scale_VH));
-                    pi.SetValue(hpdOccurrence, newValue);
-                    object[] attributes = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameOfAction = pi.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        // default
-                        nameOfAction = String.Empty;
-                    }
+                    string nameOfAction = WriteHpdProperty(hpdOccurrence, nameof(hpdOccurrence.Scale_VH), newValue);
                     // Same storage step as Rotation, with "Scale_VH" as the action name only when
                     // the property carries an EditorAttribute.
-                    InvokePropertyStorageCommand(hpdOccurrence, pi.Name, oldValue, newValue, nameOfAction);
+                    InvokePropertyStorageCommand(hpdOccurrence, nameof(hpdOccurrence.Scale_VH), oldValue, newValue, nameOfAction);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -507,6 +461,27 @@
         /// </summary>
         internal OccNbRectangle(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Writes a new value to the named property of the internal object and returns the action
+        /// name for the storage command that follows: the property name when the property carries
+        /// an EditorAttribute, an empty string otherwise. Storing the change is left to the caller,
+        /// which also holds the old value.
+        /// </summary>
+        private static string WriteHpdProperty(OccNRectangle hpdObject, string propertyName, object newValue)
+        {
+            // Looked up on the runtime type by name, so the same PropertyInfo both writes the
+            // value and is checked for an EditorAttribute below.
+            PropertyInfo pi = hpdObject.GetType().GetProperty(propertyName);
+            pi.SetValue(hpdObject, newValue);
+            object[] attributes = pi.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (attributes == null || attributes.Length == 0)
+            {
+                // default
+                return String.Empty;
+            }
+            return pi.Name;
         }
 
         internal OccNRectangle HpdAccessBegin(ApiDataReaderRequest dataRequest)
